The loading screen's code repeats itself in several places, which makes it harder to change safely. Progress stages use bare numbers like 0.1, 0.6, 0.7, 0.3 and 0.9, and the stream loop sets progress twice per frame. The goal layout table is a nested list indexed by magic positions 0, 1 and 2. Goal labels, title labels and the two navigation buttons are each drawn with near-identical long calls. The screen should draw, load and behave exactly as it does now, including the progress values shown at each step.

The loading coroutine moves the progress bar through three stages. Progress is 0.1 once goals are assigned. It runs from 0.1 to 0.7 while the level streams, and from 0.7 to 1.0 while the async load climbs toward 0.9. Each stage is written as an inline sum of literals. Both the stream stage and the async stage compute "start plus fraction times span", but they spell it differently and share none of the numbers. Anyone retuning a stage has to find every place that encodes the boundaries, and nothing ties the 0.7 that ends the stream loop to the 0.7 that starts the async formula.

The stream loop has a second, smaller awkwardness. Every frame it assigns progress from `Application.GetStreamProgressForLevel`. Then, in the editor, it throws that value away and assigns progress again from `testingTimer.progress`. The real decision is only which fraction feeds the stage, so I choose the fraction first and compute progress once. Outside the editor nothing changes. In the editor the stream query is no longer made just to be overwritten. That query should have no side effect the screen relies on, though I still have to confirm it.

For the stage numbers I add named constants next to `LEVEL_NAME`: one for the goals-ready value, one for the stream span, one for the start of the load stage, one for its span, and one for the 0.9 hold point that Unity reports while activation is off. I also add a small static helper that returns `start + fraction * span`. The async loop's condition and its rescaling both use the same hold constant, so the divisor and the exit test cannot drift apart.

I considered `Mathf.Lerp` for the helper, but it clamps its third argument to the range 0 to 1. Today neither formula clamps. I do not know for certain that `testingTimer.progress` stays within 0 to 1, so a clamp could change the bar in the editor. The helper keeps the same operand order as the present expressions. The stream formula today is `0.1f + fraction * 0.6f`, and the helper gives the same sum. The async formula today is `0.7f + asynch.progress / 0.9f * 0.3f`, which divides first and then multiplies. The helper receives `asynch.progress / 0.9f` as its fraction and multiplies by the span, so the float arithmetic is identical, not just close.

Two example values check this. A stream fraction of 0.5 gives 0.1 + 0.5 × 0.6 = 0.4 today. Under the new lines it is `StageProgress(0.1, 0.6, 0.5)` = 0.4. An async progress of 0.45 gives 0.7 + 0.5 × 0.3 = 0.85 today, and `StageProgress(0.7, 0.3, 0.45 / 0.9)` = 0.85 afterwards. The comments already state these examples. I reword the stream comment so it says the fraction comes from the timer in the editor and from the stream elsewhere.

The goal layout table is the largest block of repetition. It is a list of lists of `GUISystem.loading_screen`. `OnGUI` reads it as `goalRects[goalIndex][0]`, `[1]` and `[2]`, and only the doc comment says which position is the icon panel, the header or the description. I replace it with a small private struct that has three named fields, and a three-element array of that struct built with a constructor per slot. The field is private and only `OnGUI` reads it, so renaming it to match its new shape affects nothing outside this class.

One edge case needs care. The table still has exactly three slots, and the loop still indexes it by goal position. `GoalManager.AssignGoals(3)` runs just before progress reaches 0.1, so `currentGoals` probably never holds more than three entries. If it ever did, the fourth goal would still fail on the index, as it does today. Only the exception type changes, from the list's out-of-range error to the array's index error. No caller catches either, so I keep the limit and keep the doc comment saying it can draw at most three goals.

Inside the goal loop, `GUISystem.Master.Get(goalRects[goalIndex][0])` is evaluated twice: once for the background panel and once for the icon texture. `missionGoal.threshold.ToString()` is also built twice. The two `TextUtils.Label` calls differ only in the layout id, the translation key and the style asset. I resolve the icon rectangle and the threshold text once per goal. I then move the label call into a helper that takes the layout id, the key, the threshold text and the `GUIStyleAsset`. The helper still translates from the "missiongoals" table with the threshold as the only argument, and still passes `guiStyle` at scale 1. The drawing order stays panel, icon, header, description.

The icon rectangle goes into a local typed as `Rect`. `GUISystem.Master.Get` already feeds `GUI.Box` and `GUI.DrawTexture` directly, so it probably returns a `Rect`. If it returned something else, this is the one spot that would need checking.

The two title labels, the goal explanation and the loading feedback, repeat the same `TextUtils.LabelWithOverlay` call. Both use the "game" table, the `title` style, the `gradient` texture and opacity 0.8. They differ only in the layout id and the key. A small instance helper takes those two values. It has to be an instance method because it reads the serialized `title` and `gradient` fields.

The back and next buttons likewise repeat a long `HobbitUI.Button` call. Both use `HIGHLIGHTED_CENTER`, three layout ids resolved through `GUISystem.Master.Get`, a key from the "game" table and `GradientType.TYPE2`. A static helper takes the three ids and the key and returns the click result. The arguments are evaluated in the same order, and the bodies of the two `if` statements stay exactly as they are: the back button still sends "Previous" and tracks "back", and the next button still allows scene activation and tracks "next".

I deliberately leave some things alone. `LoadImpl` still waits on the goal download, reuses a pending `asynch` across activations, and sets `showPlayButton` only after the hold point. `Activate` is untouched. The "Game" level name, every translation key and every analytics string stay as they are. The class name and the way the screen is added and shown elsewhere do not change, so `AddScreen<LoadingScreen>` and `Show<LoadingScreen>` keep working. Nothing here touches saved data or a server protocol.

A test should pin the numbers rather than the structure. The stage helper should return 0.4 for a stream fraction of 0.5 and 0.85 for an async progress of 0.45. Fractions of 0 and 1 should give exactly 0.1 and 0.7 for the stream stage, and 0.7 and 1.0 for the load stage. The existing web test that shows the screen should still reach the goals and the play button with three goals drawn. A check that the back button still returns to the previous screen would cover the one helper that decides navigation.

@@ -13,6 +13,19 @@
 {
 	private const string LEVEL_NAME = "Game";
 
+	private const float GOALS_READY_PROGRESS = 0.1f;
+
+	private const float STREAM_SPAN = 0.6f;
+
+	private const float LOAD_START_PROGRESS = 0.7f;
+
+	private const float LOAD_SPAN = 0.3f;
+
+	/// <summary>
+	/// Value at which Unity holds AsyncOperation.progress while scene activation is off.
+	/// </summary>
+	private const float ACTIVATION_HOLD = 0.9f;
+
 	/// <summary>
 	/// Fill passed to the progress bar, from 0 to 1: it is 0.1 once goals are ready, 0.1 to 0.7
 	/// while the level streams, and 0.7 to 1.0 while the async load runs.
@@ -51,30 +64,31 @@
 	private bool showGoals;
 
 	/// <summary>
-	/// One entry per goal slot, each holding the layout ids for the icon panel, the header and the
-	/// description in that order; OnGUI indexes it by goal position, so it can draw at most three
+	/// Layout ids for one goal slot: the icon panel, the header and the description.
+	/// </summary>
+	private struct GoalSlot
+	{
+		public GUISystem.loading_screen icon;
+		public GUISystem.loading_screen header;
+		public GUISystem.loading_screen description;
+
+		public GoalSlot(GUISystem.loading_screen icon, GUISystem.loading_screen header, GUISystem.loading_screen description)
+		{
+			this.icon = icon;
+			this.header = header;
+			this.description = description;
+		}
+	}
+
+	/// <summary>
+	/// One slot per goal position; OnGUI indexes it by goal position, so it can draw at most three
 	/// current goals.
 	/// </summary>
-	private System.Collections.Generic.List<System.Collections.Generic.List<GUISystem.loading_screen>> goalRects = new System.Collections.Generic.List<System.Collections.Generic.List<GUISystem.loading_screen>>
-	{
-		new System.Collections.Generic.List<GUISystem.loading_screen>
-		{
-			GUISystem.loading_screen.goal_1,
-			GUISystem.loading_screen.goal_1_header,
-			GUISystem.loading_screen.goal_1_description
-		},
-		new System.Collections.Generic.List<GUISystem.loading_screen>
-		{
-			GUISystem.loading_screen.goal_2,
-			GUISystem.loading_screen.goal_2_header,
-			GUISystem.loading_screen.goal_2_description
-		},
-		new System.Collections.Generic.List<GUISystem.loading_screen>
-		{
-			GUISystem.loading_screen.goal_3,
-			GUISystem.loading_screen.goal_3_header,
-			GUISystem.loading_screen.goal_3_description
-		}
+	private GoalSlot[] goalSlots = new GoalSlot[]
+	{
+		new GoalSlot(GUISystem.loading_screen.goal_1, GUISystem.loading_screen.goal_1_header, GUISystem.loading_screen.goal_1_description),
+		new GoalSlot(GUISystem.loading_screen.goal_2, GUISystem.loading_screen.goal_2_header, GUISystem.loading_screen.goal_2_description),
+		new GoalSlot(GUISystem.loading_screen.goal_3, GUISystem.loading_screen.goal_3_header, GUISystem.loading_screen.goal_3_description)
 	};
 
 	private void Start()
@@ -103,7 +117,7 @@
 
 		GoalManager.AssignGoals(3);
 
-		progress = 0.1f;
+		progress = GOALS_READY_PROGRESS;
 		showGoals = true;
 
 		Timer testingTimer = new Timer(3f, true);
@@ -113,17 +127,13 @@
 		while (!Application.CanStreamedLevelBeLoaded(LEVEL_NAME) || (Application.isEditor && testingTimer))
 		{
 			yield return null;
-			// Stream progress from 0 to 1 maps onto 0.1 to 0.7; for example, 0.5 gives 0.1 + 0.3 =
-			// 0.4.
-			progress = 0.1f + Application.GetStreamProgressForLevel(LEVEL_NAME) * 0.6f;
-
-			if (Application.isEditor)
-			{
-				progress = 0.1f + testingTimer.progress * 0.6f;
-			}
-		}
-
-		progress = 0.7f;
+			// The fraction, from the timer in the editor and from the stream elsewhere, maps 0 to 1
+			// onto 0.1 to 0.7; for example, 0.5 gives 0.1 + 0.3 = 0.4.
+			float streamFraction = Application.isEditor ? testingTimer.progress : Application.GetStreamProgressForLevel(LEVEL_NAME);
+			progress = StageProgress(GOALS_READY_PROGRESS, STREAM_SPAN, streamFraction);
+		}
+
+		progress = LOAD_START_PROGRESS;
 
 		if (asynch == null)
 		{
@@ -133,16 +143,21 @@
 			asynch.allowSceneActivation = false;
 		}
 
-		while (asynch.progress < 0.9f)
+		while (asynch.progress < ACTIVATION_HOLD)
 		{
 			// Rescales 0 to 0.9 onto 0.7 to 1.0: a reported 0.45 gives 0.7 + 0.5 × 0.3 = 0.85.
-			progress = 0.7f + asynch.progress / 0.9f * 0.3f;
+			progress = StageProgress(LOAD_START_PROGRESS, LOAD_SPAN, asynch.progress / ACTIVATION_HOLD);
 			yield return null;
 		}
 
 		showPlayButton = true;
 	}
 
+	private static float StageProgress(float start, float span, float fraction)
+	{
+		return start + fraction * span;
+	}
+
 	private void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), backgroundTexture, ScaleMode.ScaleAndCrop);
@@ -150,35 +165,32 @@
 		if (showGoals)
 		{
 			GUI.Box(GUISystem.Master.Get(GUISystem.loading_screen.goal_area), string.Empty);
-			TextUtils.LabelWithOverlay(GUISystem.Master.Get(GUISystem.loading_screen.goal_explanation), Localization.Translate("game", "goal_explanation"), title, gradient, 0.8f);
+			DrawTitle(GUISystem.loading_screen.goal_explanation, "goal_explanation");
 
 			int goalIndex = 0;
 
 			foreach (MissionGoal<MissionType> missionGoal in GoalManager.currentGoals)
 			{
-				HobbitUI.BackgroundPanel(HobbitUI.BackgroundPanelStyle.POPUP, GUISystem.Master.Get(goalRects[goalIndex][0]));
-				GUI.DrawTexture(GUISystem.Master.Get(goalRects[goalIndex][0]), missionGoal.icon);
-				TextUtils.Label(GUISystem.Master.Get(goalRects[goalIndex][1]), Localization.Translate("missiongoals", missionGoal.titleKey, new string[]
-				{
-					missionGoal.threshold.ToString()
-				}), goalTitleStyle.guiStyle, 1f);
-				TextUtils.Label(GUISystem.Master.Get(goalRects[goalIndex][2]), Localization.Translate("missiongoals", missionGoal.descriptionKey, new string[]
-				{
-					missionGoal.threshold.ToString()
-				}), goalDescStyle.guiStyle, 1f);
+				GoalSlot slot = goalSlots[goalIndex];
+				Rect iconRect = GUISystem.Master.Get(slot.icon);
+				string threshold = missionGoal.threshold.ToString();
+				HobbitUI.BackgroundPanel(HobbitUI.BackgroundPanelStyle.POPUP, iconRect);
+				GUI.DrawTexture(iconRect, missionGoal.icon);
+				DrawGoalLabel(slot.header, missionGoal.titleKey, threshold, goalTitleStyle);
+				DrawGoalLabel(slot.description, missionGoal.descriptionKey, threshold, goalDescStyle);
 				goalIndex++;
 			}
 		}
 
 		if (showPlayButton)
 		{
-			if (HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_CENTER, GUISystem.Master.Get(GUISystem.loading_screen.back), GUISystem.Master.Get(GUISystem.loading_screen.back_clickable), GUISystem.Master.Get(GUISystem.loading_screen.back_text), Localization.Translate("game", "main_menu_button"), HobbitUI.GradientType.TYPE2))
+			if (DrawNavigationButton(GUISystem.loading_screen.back, GUISystem.loading_screen.back_clickable, GUISystem.loading_screen.back_text, "main_menu_button"))
 			{
 				SendEvent("Previous");
 				HobbitAnalytics.TrackButtonClick("loadingscreen", "back");
 			}
 
-			if (HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_CENTER, GUISystem.Master.Get(GUISystem.loading_screen.next), GUISystem.Master.Get(GUISystem.loading_screen.next_clickable), GUISystem.Master.Get(GUISystem.loading_screen.next_text), Localization.Translate("game", "start_button"), HobbitUI.GradientType.TYPE2))
+			if (DrawNavigationButton(GUISystem.loading_screen.next, GUISystem.loading_screen.next_clickable, GUISystem.loading_screen.next_text, "start_button"))
 			{
 				// Allowing activation completes the level switch that was held at 0.9.
 				asynch.allowSceneActivation = true;
@@ -187,8 +199,26 @@
 		}
 		else
 		{
-			TextUtils.LabelWithOverlay(GUISystem.Master.Get(GUISystem.loading_screen.progress_bar_title), Localization.Translate("game", "loading_feedback"), title, gradient, 0.8f);
+			DrawTitle(GUISystem.loading_screen.progress_bar_title, "loading_feedback");
 			progressBar.Draw(GUISystem.loading_screen.progress_bar, progress);
 		}
 	}
+
+	private void DrawTitle(GUISystem.loading_screen id, string key)
+	{
+		TextUtils.LabelWithOverlay(GUISystem.Master.Get(id), Localization.Translate("game", key), title, gradient, 0.8f);
+	}
+
+	private static void DrawGoalLabel(GUISystem.loading_screen id, string key, string threshold, GUIStyleAsset style)
+	{
+		TextUtils.Label(GUISystem.Master.Get(id), Localization.Translate("missiongoals", key, new string[]
+		{
+			threshold
+		}), style.guiStyle, 1f);
+	}
+
+	private static bool DrawNavigationButton(GUISystem.loading_screen frame, GUISystem.loading_screen clickable, GUISystem.loading_screen text, string labelKey)
+	{
+		return HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_CENTER, GUISystem.Master.Get(frame), GUISystem.Master.Get(clickable), GUISystem.Master.Get(text), Localization.Translate("game", labelKey), HobbitUI.GradientType.TYPE2);
+	}
 }
